The level row can only be positioned from the last played level when the scene opens. Once it is shown, there is no button-driven way to page through the levels of a large package. Players should be able to tap previous/next buttons to move the row a few levels at a time. The row must never move past its first level or beyond the furthest offset the scene already uses.

Today the only code that moves `levelItemRoot` runs on scene entry. A fresh package pick sets its local position to zero. Otherwise `SortLevelItem` derives an offset from `lastPlayedLevelIndex`: zero below level 3, `-18 - 10 * (level - 3)` up to level 16, and a flat -166 above that. `ButtonAction` dispatches on the button object's name, and any name without a case just plays the click sound. A "prev" or "next" button wired into the scene therefore does nothing useful. The items are laid out 10 units apart by `CreateLevelItem`, so a package with many levels runs well off screen with no way to page to it from the UI buttons.

I want two new cases in `ButtonAction`, "prev" and "next", that shift the row by one page. That fits how every other button is already routed through the name switch, and it lets `OnEscape` and the tk2d buttons keep sharing one entry point. One option is to remember a "focused level" index and feed it back through the `SortLevelItem` formula. I prefer to read the root's current x and move it by a fixed width. A stored index would go stale whenever something else moves the root, such as the zeroing on a fresh pick or probably any drag scrolling the scene has. Working from the actual position stays correct no matter who moved it last. I set the page width to 30, which is three item spacings.

The clamp has to match the range the scene already considers valid. The left bound is 0, the same as levels 0 to 2 in `SortLevelItem`. The right bound is the -166 that `SortLevelItem` holds for levels above 16. I pull that -166 into a constant and use it in both places, so paging and the restore-on-entry logic cannot drift apart. The existing comment about holding at -166 stays true. "next" reveals later levels, so it moves the root to more negative x (direction -1), and "prev" moves it back toward 0. I keep the root's y and z as they are and only change x, so the move does not disturb anything else.

Some examples with the new lines. With the root at 0 after a fresh pick, "next" gives -30 and a second press gives -60. With the root restored for level 16 at -148, "next" would compute -178 and is clamped to -166. With the root at 0, "prev" would compute 30 and is clamped to 0. Under the present lines, each of these presses only plays "UIclick" and leaves the root where it is. The click sound still plays first for the new cases, as it does for all buttons. Unknown names, "back", "quest", "shop" and "setting" behave exactly as before.

A test should pin down both clamps and the direction of each button. It should also check that paging starting from a `SortLevelItem` position, which is not a multiple of 30, still lands inside [-166, 0]. No saved data changes: paging does not touch `lastPlayedLevelIndex`, so re-entering the scene still restores from the last played level.

@@ -25,6 +25,9 @@
 
 	private int				packageNum = 0;
 	private int				prevPackageNum = -1;	// 스크롤을 이동했을 경우 이전 스테이지 기억하고 있을 변수
+
+	private const float		ROW_SCROLL_MIN = -166f;	// furthest x the level row may be moved to
+	private const float		ROW_PAGE_WIDTH = 30f;	// distance moved by one prev/next press (3 items)
 
 	public void DoDataExchange()
 	{
@@ -117,7 +120,25 @@
 			case "setting":
 				Scene.ShowPopup("SettingPopup", null, null);
 				break;
+			case "prev":
+				ScrollRow(1);
+				break;
+			case "next":
+				ScrollRow(-1);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the level row by one page from where it is now. A positive direction shows earlier
+	/// levels, a negative one later levels. The row stays between ROW_SCROLL_MIN and 0, the same
+	/// range SortLevelItem uses.
+	/// </summary>
+	private void ScrollRow(int _direction)
+	{
+		Vector3 t_pos = levelItemRoot.transform.localPosition;
+		t_pos.x = Mathf.Clamp(t_pos.x + ROW_PAGE_WIDTH * _direction, ROW_SCROLL_MIN, 0f);
+		levelItemRoot.transform.localPosition = t_pos;
 	}
 
 	private void CreateLevelItem()
@@ -145,7 +166,7 @@
 		}
 		else if (level > 16)
 		{
-			levelItemRoot.transform.localPosition = Vector3.right * -166f;
+			levelItemRoot.transform.localPosition = Vector3.right * ROW_SCROLL_MIN;
 		}
 		else
 		{
